Clean up the left-hand calibration in CalibrateStrikePoints. The throw-hand and bounce-hand measurements are written out twice, line for line. Each one reads three bone points, builds a normalized direction, divides by the height scale and mirrors by the hand toggle. Offset and Velocity are also derived from the two hands by the same copied steps. Any future fix to the hand measurement or the launch-point math has to be made twice and kept in step by hand. The wanted outcome is one shared definition of each computation. Every stored value and every logged line must stay exactly as it is today.

The racket-bone path of CalibrateStrikePoints measures the left hand twice, in a two-pass loop over m. Pass 0 handles the throw hand and pass 1 handles the bounce hand. Each pass first checks whether its stored position has a z at or below 0, then runs the same block. That block converts three points through BoneToWorldFixed on BoneHandL: the origin, the local up point handUp, and handOffset times scale. The up point minus the origin gives the direction. The direction is normalized and its x is mirrored by Toggles[HandIndex]. Finally the position is divided by scale and its x is mirrored. The two blocks differ only in the fields they write: ThrowHandPos and ThrowHandDir in one, BounceHandPos and BounceHandDir in the other. Even the temporaries are near copies, handOrigin and handOrigin2.

The same kind of copying appears again after the loop. Two local copies, throwDirection and bounceDirection, are mirrored. Offset is built as ThrowHandPos times scale with x mirrored, plus throwDirection times scale times 4, and then raised by 5 in z. Velocity repeats those steps for the bounce hand without the lift. Only the final z lift of 5 belongs to one hand alone.

I plan two private helpers, one for each of these computations. The first measures the left hand in whatever pose the animator currently holds. It takes the hand offset and the scale and writes the position and direction through out parameters. The call sites then pass the fields directly, as out this.ThrowHandPos and out this.ThrowHandDir. This matches how BoneToWorldFixed is already called with fields as out targets in the same method. The helper builds its own origin and up vectors. That makes the handUp local unused, so I drop it. The origin local in CalibrateStrikePoints stays, because the sweet-spot logging still uses it.

The second helper takes a stored hand position and direction plus the scale, and returns the launch point. It mirrors a copy of the direction, which a by-value struct parameter gives for free. It scales and mirrors the position, then adds the direction times scale times 4. Offset then calls it for the throw hand and adds 5 to z. Velocity calls it for the bounce hand. Because the direction arrives by value, the stored ThrowHandDir and BounceHandDir are left untouched. That is exactly why the old code made local copies first. The comment explaining the copies moves into the helper's summary. That summary also keeps the note that the second mirroring cancels the first only when the toggle is 1 or -1.

I considered merging the whole per-pass body, including the logging, into one helper driven by m. I decided against it. The header lines differ between the passes. The throw header is logged only when num is 0, while the bounce header is always logged. They also name different target files. A single routine would need flags for all of that and would read worse than the two short call sites. The branch structure, the `continue` statements and every Debug.LogFormat call therefore stay where they are. Only the arithmetic moves.

The order of operations is unchanged. The three BoneToWorldFixed calls run in the same sequence: origin, up, then offset. The subtraction, Normalize, mirroring, division and second mirroring also follow the old order. Writing the direction and position out parameters straight into the fields is safe, because the helper never reads them before assigning them. The HandThrow and HandBounce log lines are formatted after the helper returns. They read the same field values as before, so the logged text is identical.

Here is a worked example for the launch point. Take Toggles[HandIndex] as -1 and scale as 1. Suppose the stored ThrowHandPos has x = 30, already mirrored, and the stored ThrowHandDir has x = 0.5. Under the present lines, throwDirection.x becomes -0.5 and Offset.x starts at 30. The toggle turns it into -30, and adding -0.5 times 4 gives -32. Under the new helper, the direction parameter's x becomes -0.5 and result.x goes from 30 to -30 and then to -32. The y and z components are untouched by mirroring in both versions, and Offset.z still gets its extra 5.

Here is a second example for measurement when the toggle is still 0, as it is straight after construction. Both versions multiply the direction x and position x by 0, so both store 0 there. The helper reproduces this quirk rather than hiding it.

Nothing outside CalibrateStrikePoints changes. The helpers are private, and every field keeps its name and meaning. Elsewhere the program reads player fields such as Anchor5, ArcTarget and Actions, none of which this touches. The documented contracts still hold. The field docs say ThrowHandPos and BounceHandPos are kept divided by the height scale and mirrored, and that Offset is derived from the throw hand, with Velocity derived the same way from the bounce hand. Both remain true.

For a test, I would pose a rig with a known BoneHandL and run calibration once with both hand z values at 0. I would then compare ThrowHandPos, ThrowHandDir, BounceHandPos, BounceHandDir, Offset and Velocity against values captured from the current implementation. I would run this with the hand toggle at 1 and again at -1, and the HandThrow and HandBounce log lines should also match character for character. A second case should set ThrowHandPos.z positive and leave BounceHandPos.z at 0, with num nonzero. It checks that only the bounce hand is remeasured while Offset is still rebuilt from the preserved throw values.

@@ -640,7 +640,6 @@
 			// are written, even when num being 0 forces the loop to run.
 			if (this.ThrowHandPos.z <= 0 || this.BounceHandPos.z <= 0 || num == 0)
 			{
-				FixedVector handUp = new FixedVector(0, 1, 0);
 				FixedVector handOffset = new FixedVector(AiController.Anchor2.x, 0, 0);
 				for (int m = 0; m < 2; m++)
 				{
@@ -655,20 +654,7 @@
 					{
 						if (this.ThrowHandPos.z <= 0)
 						{
-							FixedVector handOrigin;
-							this.BoneToWorldFixed(this.BoneHandL, origin, out handOrigin);
-							this.BoneToWorldFixed(this.BoneHandL, handUp, out this.ThrowHandDir);
-							this.BoneToWorldFixed(this.BoneHandL, handOffset * scale, out this.ThrowHandPos);
-							// The direction is the hand's local up point minus its origin,
-							// normalized.
-							this.ThrowHandDir -= handOrigin;
-							this.ThrowHandDir.Normalize();
-							this.ThrowHandDir.x *= this.Toggles[HandIndex];
-							// The stored position is divided by scale and mirrored by the hand
-							// toggle, giving height-independent values in the same frame as the
-							// logged lines.
-							this.ThrowHandPos /= scale;
-							this.ThrowHandPos.x *= this.Toggles[HandIndex];
+							this.MeasureHand(handOffset, scale, out this.ThrowHandPos, out this.ThrowHandDir);
 							if (num == 0)
 							{
 								Debug.LogFormat("===> Service HandThrow : copy the line below to 'Service/Service{0:D2}.txt' <==\n", new object[]
@@ -690,15 +676,7 @@
 					}
 					else if (this.BounceHandPos.z <= 0)
 					{
-						FixedVector handOrigin2;
-						this.BoneToWorldFixed(this.BoneHandL, origin, out handOrigin2);
-						this.BoneToWorldFixed(this.BoneHandL, handUp, out this.BounceHandDir);
-						this.BoneToWorldFixed(this.BoneHandL, handOffset * scale, out this.BounceHandPos);
-						this.BounceHandDir -= handOrigin2;
-						this.BounceHandDir.Normalize();
-						this.BounceHandDir.x *= this.Toggles[HandIndex];
-						this.BounceHandPos /= scale;
-						this.BounceHandPos.x *= this.Toggles[HandIndex];
+						this.MeasureHand(handOffset, scale, out this.BounceHandPos, out this.BounceHandDir);
 						Debug.LogFormat("===> Service HandBounce : copy the line below to 'ServiceWaiting/ServiceWaiting{0:D2}.txt' <==\n", new object[]
 						{
 							this.Style.ServiceStyles[0] + 1
@@ -716,23 +694,11 @@
 					}
 				}
 			}
-			// Local copies are mirrored so the stored hand data stays unchanged.
-			FixedVector throwDirection = this.ThrowHandDir;
-			FixedVector bounceDirection = this.BounceHandDir;
-			throwDirection.x *= this.Toggles[HandIndex];
-			bounceDirection.x *= this.Toggles[HandIndex];
-			this.Offset = this.ThrowHandPos * scale;
-			// ThrowHandPos was already mirrored once when stored, so when the toggle is 1 or -1
-			// this second multiplication cancels and returns the world side.
-			this.Offset.x *= this.Toggles[HandIndex];
-			// Offset is the throw hand position pushed 4 * scale along the throw direction and
-			// raised by 5 in z. Velocity is built the same way from the bounce hand, without the
-			// lift.
-			this.Offset += throwDirection * scale * 4;
+			// Offset is the throw hand launch point raised by 5 in z. Velocity is the bounce hand
+			// launch point, without the lift.
+			this.Offset = this.GetHandLaunchPoint(this.ThrowHandPos, this.ThrowHandDir, scale);
 			this.Offset.z += 5;
-			this.Velocity = this.BounceHandPos * scale;
-			this.Velocity.x *= this.Toggles[HandIndex];
-			this.Velocity += bounceDirection * scale * 4;
+			this.Velocity = this.GetHandLaunchPoint(this.BounceHandPos, this.BounceHandDir, scale);
 			// Restores the position, heading, direction and motion state saved on entry, then
 			// plays the animation again.
 			this.PosX = posX;
@@ -765,6 +731,39 @@
 	}
 
 	/// <summary>
+	/// Measures the left hand in the current pose. The direction is the hand's local up point minus
+	/// its origin, normalized. The position is the point at offset times scale, divided by scale so
+	/// it is height-independent. Both x values are mirrored by the hand toggle, giving the same
+	/// frame as the logged lines.
+	/// </summary>
+	private void MeasureHand(FixedVector offset, Scalar scale, out FixedVector position, out FixedVector direction)
+	{
+		FixedVector handOrigin;
+		this.BoneToWorldFixed(this.BoneHandL, new FixedVector(0, 0, 0), out handOrigin);
+		this.BoneToWorldFixed(this.BoneHandL, new FixedVector(0, 1, 0), out direction);
+		this.BoneToWorldFixed(this.BoneHandL, offset * scale, out position);
+		direction -= handOrigin;
+		direction.Normalize();
+		direction.x *= this.Toggles[HandIndex];
+		position /= scale;
+		position.x *= this.Toggles[HandIndex];
+	}
+
+	/// <summary>
+	/// Returns a stored hand position times scale, pushed 4 * scale along the stored direction. The
+	/// direction is a copy, so the stored data stays unchanged. Both x values were mirrored when
+	/// stored, so when the toggle is 1 or -1 the mirroring here cancels and returns the world side.
+	/// </summary>
+	private FixedVector GetHandLaunchPoint(FixedVector position, FixedVector direction, Scalar scale)
+	{
+		direction.x *= this.Toggles[HandIndex];
+		FixedVector result = position * scale;
+		result.x *= this.Toggles[HandIndex];
+		result += direction * scale * 4;
+		return result;
+	}
+
+	/// <summary>
 	/// Mirrors the action's x and y by Direction and adds the anchor. An offset of (10, 5, 3) with
 	/// Direction -1 at anchor (100, 0, 0) gives (90, -5, 3).
 	/// </summary>
